The Facebook tests that send lives or invites only look for the expected friend's id somewhere in the request urls. A request that also asks a friend nobody picked still passes, and so does an id that merely begins with the expected digits. These tests should state exactly which friends each request asks, in order, and tell one request to two friends apart from two requests to one friend each. Sending lives from two map avatars in a row deserves a case too. A gift going to the wrong person is what these tests should catch.

Requests runs an action and returns every completed dialog's url, each followed by a space, as one string. The tests then ask whether that string contains a fragment such as to%5B0%5D=100002. That proves the expected friend is the first one asked, but says nothing about who else is asked, and nothing ends the match after the last digit.

Take the life sent from the level 6 avatar. If the url carried to%5B0%5D=100002&to%5B1%5D=100003, the present assertion would pass, because the fragment for 100002 is there, even though a second friend is being asked. An id of 1000021 would pass for the same reason. With the new lines the first url reads as the single entry "100002,100003" and the second as "1000021", and neither equals the expected "100002".

The select-friends case is a little stronger, since it also rules out 100004, yet it still lets through any other extra friend. A url asking 100003 and then 100002 satisfies both of its present checks. The exact comparison rejects it, because the entry becomes "100003,100002" where "100003" alone is wanted. I keep the check that 100004 occurs nowhere in the raw urls: it covers the whole url and not just the recipient fields, so dropping it would lose something.

What I want is a small reader, Recipients, that turns the collected urls into one entry per request, each holding that request's ids joined by commas. A flat list of ids would be simpler, but it would lose the boundary between requests. The invite case is described as asking both friends in one request, and "100005,100006" as a single entry says precisely that, while two separate requests would give two entries.

I leave Requests as it is and have Recipients take its string. The alternative is to make Requests return ids directly, but the select-friends test still needs the raw text for its 100004 check, and the removal of the event handler in the finally block is fine where it stands. Composing the two keeps collecting and reading apart, and the calls still read naturally at each assertion.

For the reading itself I split each url at the question mark, the ampersand and the hash, and look only at fields starting with to%5B. Splitting at the hash matters because a fragment at the end of a url would otherwise stick to the last id. This needs only ordinary string methods, so no further import comes in. The trailing space that Requests adds after each url would produce an empty piece, so I drop empty pieces when splitting.

The present fragments also pin the position: the first friend must be number 0, and in the invite case the second must be number 1. An exact list of ids must not lose that. So Recipients builds the key it expects from the number of ids already read and asserts that the field starts with it. A url holding only to%5B1%5D=100002 fails there with the two strings side by side, instead of being quietly accepted as "100002".

A url with no recipient field yields no entry. I choose that over an empty string because the entries are meant to say who is asked, and a completed dialog that asks nobody has nothing to report. The cost is that a surplus dialog without recipients goes unnoticed by these comparisons, but the present fragment checks do not notice one either, so nothing gets weaker.

With entries per request available, sending from two map avatars in a row becomes easy to pin down. The new case clicks the level 6 avatar, waits half a second, clicks the level 12 avatar, and expects "100002" and then "100004". If the second request carried the first friend along, it would read "100002,100004" and fail. The case also expects both friends to be in their life cooldown and both avatars to have gone from the screen text, as the existing case does for level 6. That level 12 belongs to 100004 is probably right given the friends used in these tests, but it still has to be checked by running the case.

The remaining assertions simply move to the exact form: 100002 and then 100003 in the friends' scores case, 100002 for the life sent back, 100003 from the chosen friends, and the pair for the invite. The ids and their order are the ones expected today; what is new is that anyone extra makes the test fail. If a stricter assertion does fail on the first run, the game is asking someone the old check overlooked, and that should be looked into before the expectation is touched.

@@ -47,6 +47,27 @@
 		try { act(); }
 		finally { FacebookManager.dialogCompletedWithUrlEvent -= sent; }
 		return urls;
+	}
+
+	// Whom those requests ask: one entry for each request, its friends' ids in order, joined by
+	// commas. A url that asks nobody gives no entry.
+	static string[] Recipients(string urls)
+	{
+		List<string> recipients = new List<string>();
+		foreach (string url in urls.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			List<string> ids = new List<string>();
+			foreach (string field in url.Split('?', '&', '#'))
+			{
+				if (!field.StartsWith("to%5B", StringComparison.Ordinal)) continue;
+				// The friends of one request are numbered from 0 without gaps.
+				string key = "to%5B" + ids.Count + "%5D=";
+				Assert.StartsWith(key, field);
+				ids.Add(field.Substring(key.Length));
+			}
+			if (ids.Count > 0) recipients.Add(string.Join(",", ids.ToArray()));
+		}
+		return recipients.ToArray();
 	}
 
 	[Fact]
@@ -87,7 +108,7 @@
 	{
 		GameServer server = FacebookPlayer();
 		Assert.Contains("Level 6/avatar(Clone)] send a life", TestGame.Show());
-		Assert.Contains("to%5B0%5D=100002", Requests(() => TestGame.Click("Level 6/avatar(Clone)")));
+		Assert.Equal(new[] { "100002" }, Recipients(Requests(() => TestGame.Click("Level 6/avatar(Clone)"))));
 		// A sent life starts that friend's cooldown and removes the avatar's offer.
 		Assert.False(PlayerModel.Instance.CheckGiftCooldown("100002", "life"));
 		Assert.DoesNotContain("Level 6/avatar(Clone)", TestGame.Show());
@@ -99,8 +120,28 @@
 		Assert.Contains("friend 1] 1 | Anna | " + server.State.Find("fb", "100002").Scores[1], screen);
 		Assert.Contains("friend 4] send a life | 4 | Ben | " + server.State.Find("fb", "100003").Scores[1], screen);
 		Assert.Contains("friend 5] 5 | Invite | Dora", screen);
-		Assert.Contains("to%5B0%5D=100003", Requests(() => TestGame.Click("friends/friend 4")));
+		Assert.Equal(new[] { "100003" }, Recipients(Requests(() => TestGame.Click("friends/friend 4"))));
 		Assert.False(PlayerModel.Instance.CheckGiftCooldown("100003", "life"));
+	}
+
+	[Fact]
+	public void LivesSentFromTwoMapAvatarsAskEachFriendInASeparateRequest()
+	{
+		FacebookPlayer();
+		string sent = Requests(() =>
+		{
+			TestGame.Click("Level 6/avatar(Clone)");
+			GameHost.Wait(0.5f);
+			TestGame.Click("Level 12/avatar(Clone)");
+		});
+		// The second request asks only its own friend, not the first one again.
+		Assert.Equal(new[] { "100002", "100004" }, Recipients(sent));
+		Assert.False(PlayerModel.Instance.CheckGiftCooldown("100002", "life"));
+		Assert.False(PlayerModel.Instance.CheckGiftCooldown("100004", "life"));
+		// Neither avatar offers a life any more.
+		string screen = TestGame.Show();
+		Assert.DoesNotContain("Level 6/avatar(Clone)", screen);
+		Assert.DoesNotContain("Level 12/avatar(Clone)", screen);
 	}
 
 	[Fact]
@@ -163,7 +204,7 @@
 		// An accepted gift offers to send one back.
 		Assert.Contains("gift(Clone)/Accept] Send back", TestGame.Show());
 
-		Assert.Contains("to%5B0%5D=100002", Requests(() => TestGame.Click("gift(Clone)/Accept")));
+		Assert.Equal(new[] { "100002" }, Recipients(Requests(() => TestGame.Click("gift(Clone)/Accept"))));
 		GameHost.Wait(1);
 		Assert.Empty(PlayerModel.Instance.gifts_pending);
 		Assert.Contains("No gifts yet", TestGame.Show());
@@ -187,7 +228,7 @@
 		string sent = Requests(() => TestGame.Click("select friends(Clone)/Send"));
 		// After Carla is clicked, 100003 is sent a life but 100004 is not, and 100004 keeps its
 		// cooldown open.
-		Assert.Contains("to%5B0%5D=100003", sent);
+		Assert.Equal(new[] { "100003" }, Recipients(sent));
 		Assert.DoesNotContain("100004", sent);
 		Assert.False(PlayerModel.Instance.CheckGiftCooldown("100003", "life"));
 		Assert.True(PlayerModel.Instance.CheckGiftCooldown("100004", "life"));
@@ -202,7 +243,8 @@
 		GameHost.Wait(1);
 		Assert.Contains("Invite friends", TestGame.Show());
 		// The send asks both invitable friends, 100005 and 100006, in one request.
-		Assert.Contains("to%5B0%5D=100005&to%5B1%5D=100006", Requests(() => TestGame.Click("select friends(Clone)/Send")));
+		string sent = Requests(() => TestGame.Click("select friends(Clone)/Send"));
+		Assert.Equal(new[] { "100005,100006" }, Recipients(sent));
 	}
 
 	[Fact]
